The lights have no look of their own for a void jump. Its nine stage events borrow the impulse charge, impulse state and alarm presets, so tuning the alarm also changes the drive's cooldown, and tuning the impulse also changes the transit. Designers need to choose, in the light setting asset, how the lights react to each part of the jump: waiting, charging, transit, the jump pod, cooldown and the jump to a region. Each part should be able to keep the borrowed preset, play its own effect, or cause no reaction. Existing assets must look exactly as they do now.

The void jump is the one sequence in this setting with no presets behind it. Nine stage events arrive in GetLightStyle and are answered with three presets that exist for something else. The two waiting stages and the capacitor charge take impulseCharge, the wind-up, the transit and the two pod stages take impulseState, and the cooldown and the jump to a region take alarmOn.

The cause is simply that the mapping is fixed in the switch and the asset has no field that could say anything different. The class summary promises one flicker preset per ship event, which does not hold for these stages. A designer who wants a slower red during the cooldown has to edit alarmOn, and that also changes what every AlarmStarted event plays on lights that use the asset.

I want the asset to decide per part of the jump. Nine separate entries would follow the events literally, but several events are neighbours in the same moment. Waiting for confirmation and waiting for the crew are both a drive that is idle and ready, and winding up leads straight into the transit. So I settle on six: waiting, charge, transit, pod, cooldown and region.

Three of those splits go beyond the present grouping on purpose. The pod stages share impulseState with the ship's own transit, although a player climbing into a pod is a different scene. The jump to a region shares alarmOn with the cooldown, although only the cooldown is described as the drive's red phase. Separate entries cost nothing while they are unused, because each one falls back to the preset its events take now.

The tempting way to do that fallback is to add six more LightFlickerEffect fields and use the shared preset whenever one is null, in the spirit of the null-coalescing lines in Initialize. I don't trust null as the signal here. If LightFlickerEffect is a plain serializable class, which is probable, Unity loads an unset field as a default instance and not as null. Every old asset would then seem to have authored stages, and would play an effect full of default values during a jump.

An explicit choice avoids that question altogether. Each stage carries a mode next to its effect, and the mode alone decides. Shared is the first entry of the enum and therefore its zero value, so both a freshly constructed stage and an asset saved before the field exists resolve to the shared preset. The order now matters for saved data, and the comment on the enum says so.

A boolean would cover shared against own, but it leaves out a third wish that is just as natural: a light that ignores a stage. The code already has a word for this, since the summary of Initialize describes None as no reaction. None is a value assigned in code, though, and a designer cannot reliably express it by leaving an inline effect empty, for the reason above. Hence the Ignored mode, which returns LightFlickerEffect.None directly.

Take an asset that nobody touches and send it ChargingCapacitorStateEvent. Under the present lines the effect is impulseCharge. Under the new ones voidJumpCharge is in Shared mode, Resolve receives impulseCharge and hands the same reference back. The same holds for the other eight events with their respective presets, so nothing changes on screen until somebody picks another mode.

Now take an asset whose voidJumpCooldown is set to Own with a slow red pulse, and send it CooldownStateEvent. Today the answer is alarmOn, whatever the designer would like. Afterwards it is the pulse, while AlarmStarted still gets alarmOn and JumpToRegionStateEvent still gets alarmOn as well, because the region entry is separate and still shared. With the cooldown set to Ignored the answer is None.

Own mode with an effect that really is null needs a defined result too. Resolve turns that into None, so the stage does nothing. Falling back to the shared preset would be the wrong kindness: the designer has explicitly asked not to use it, and a silent alarm effect in its place would be hard to explain.

The stage fields get an initializer and also a line in Initialize. The initializer makes GetLightStyle safe on an instance that has not been through Initialize, and the line in Initialize follows that method's habit of filling whatever is empty. PoweredLightSource calls Initialize on its setting and asks GetLightStyle for the preset with the event and the current style; neither signature changes, so that code needs no adjustment.

I keep the choice inside the small stage class and not in the switch. The switch then still reads as a map from event to preset, with the shared preset visible as the argument beside each stage. Putting mode checks into every case would repeat the same three-way decision six times. WaitingForContractStateEvent and DefaultEvent stay on stable, since they are the normal lighting between jumps and no part of the jump itself.

The comments need care as well. The class summary has to mention the optional jump presets, and the summary of Initialize should say that an empty stage follows the shared preset, since otherwise it claims that everything but the steady state becomes None. The Serializable attribute needs the System namespace, which brings in no name that clashes with the Unity types used here as far as I can tell.

A test should create the setting, give impulseCharge, impulseState and alarmOn distinct instances, and check all nine events against them with untouched stages. It should then switch one stage at a time to Own and to Ignored, and confirm that only that stage's events change while ImpulseCharge, ImpulseEnter and AlarmStarted keep their presets. Own with a null effect deserves its own case, expecting None. Loading an asset saved before these fields exist is worth one check in the editor, because that part rests on Unity's serialization and not on this code.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using SYSALIN.Client.Ship.Hull;
 using UnityEngine;
@@ -6,7 +7,8 @@
 namespace VFX.Lights
 {
     /// <summary>
-    /// Asset holding one flicker preset per ship event.
+    /// Asset holding the flicker presets for ship events. The stages of a void jump borrow the
+    /// general presets unless the asset chooses otherwise for them.
     /// </summary>
     [CreateAssetMenu(menuName = "CG/LightSourceSetting")]
     public class LightSourceSetting : ScriptableObject
@@ -32,6 +34,58 @@
 
         public static readonly int MATERIAL_HIT_ID;
 
+        /// <summary>
+        /// How the lights react to one stage of a void jump. Saved by value in assets: Shared must
+        /// stay first, as older assets load with it, and new entries go at the end.
+        /// </summary>
+        public enum VoidJumpStageMode
+        {
+            /// <summary>
+            /// Plays the general preset the stage borrows.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// Plays the effect authored for the stage.
+            /// </summary>
+            Own,
+
+            /// <summary>
+            /// No reaction to the stage.
+            /// </summary>
+            Ignored
+        }
+
+        /// <summary>
+        /// The reaction chosen for one stage of a void jump.
+        /// </summary>
+        [Serializable]
+        public class VoidJumpStagePreset
+        {
+            [SerializeField]
+            public VoidJumpStageMode mode;
+
+            /// <summary>
+            /// Used in Own mode only. The mode decides, not whether this is empty: Unity can load
+            /// an unset preset as a default instance instead of null.
+            /// </summary>
+            [SerializeField]
+            public LightFlickerEffect effect;
+
+            /// <summary>
+            /// The preset to play, given the general one the stage borrows.
+            /// </summary>
+            public LightFlickerEffect Resolve(LightFlickerEffect shared)
+            {
+                switch (mode)
+                {
+                    case VoidJumpStageMode.Own: return effect ?? LightFlickerEffect.None;
+                    case VoidJumpStageMode.Ignored: return LightFlickerEffect.None;
+                    default: return shared;
+                }
+            }
+        }
+
         [SerializeField]
         public LightFlickerEffect turnOn;
 
@@ -72,6 +126,28 @@
         public LightFlickerEffect stable;
 
         /// <summary>
+        /// Reactions to the stages of a void jump. In Shared mode waiting and charge borrow
+        /// impulseCharge, transit and pod borrow impulseState, cooldown and region borrow alarmOn.
+        /// </summary>
+        [SerializeField]
+        public VoidJumpStagePreset voidJumpWaiting = new VoidJumpStagePreset();
+
+        [SerializeField]
+        public VoidJumpStagePreset voidJumpCharge = new VoidJumpStagePreset();
+
+        [SerializeField]
+        public VoidJumpStagePreset voidJumpTransit = new VoidJumpStagePreset();
+
+        [SerializeField]
+        public VoidJumpStagePreset voidJumpPod = new VoidJumpStagePreset();
+
+        [SerializeField]
+        public VoidJumpStagePreset voidJumpCooldown = new VoidJumpStagePreset();
+
+        [SerializeField]
+        public VoidJumpStagePreset voidJumpRegion = new VoidJumpStagePreset();
+
+        /// <summary>
         /// Offsets added to the alarm cycle for lights and for emissive renderers.
         /// </summary>
         [SerializeField]
@@ -109,7 +185,7 @@
 
         /// <summary>
         /// Fills presets left empty in the asset: the steady state with Stable, the others with
-        /// None (no reaction).
+        /// None (no reaction). An empty void jump stage follows the general preset it borrows.
         /// </summary>
         public void Initialize()
         {
@@ -123,6 +199,12 @@
             powerFailure ??= LightFlickerEffect.None;
             impulseState ??= LightFlickerEffect.None;
             impulseCharge ??= LightFlickerEffect.None;
+            voidJumpWaiting ??= new VoidJumpStagePreset();
+            voidJumpCharge ??= new VoidJumpStagePreset();
+            voidJumpTransit ??= new VoidJumpStagePreset();
+            voidJumpPod ??= new VoidJumpStagePreset();
+            voidJumpCooldown ??= new VoidJumpStagePreset();
+            voidJumpRegion ??= new VoidJumpStagePreset();
             lightColorsOff ??= new Color[0];
             lightStyleColors ??= new Color[0];
         }
@@ -148,17 +230,17 @@
                 case LightEvent.ImpulseCharge: effect = impulseCharge; break;
                 case LightEvent.AlarmCycleOn:
                 case LightEvent.AlarmCycleOff: effect = current; break;
-                // The void jump's stages: the drive charging, the transit, the drive's red
-                // cooldown, and the normal lighting between jumps.
+                // The void jump's stages, each with the general preset it borrows in Shared mode.
                 case LightEvent.WaitingForConfirmationStateEvent:
-                case LightEvent.WaitingForCrewStateEvent:
-                case LightEvent.ChargingCapacitorStateEvent: effect = impulseCharge; break;
+                case LightEvent.WaitingForCrewStateEvent: effect = voidJumpWaiting.Resolve(impulseCharge); break;
+                case LightEvent.ChargingCapacitorStateEvent: effect = voidJumpCharge.Resolve(impulseCharge); break;
                 case LightEvent.WindToTransitStateEvent:
-                case LightEvent.VoidTransitStateEvent:
+                case LightEvent.VoidTransitStateEvent: effect = voidJumpTransit.Resolve(impulseState); break;
                 case LightEvent.WaitingForPlayerToEnterVoidJumpPodStateEvent:
-                case LightEvent.VoidJumpPodTransitStateEvent: effect = impulseState; break;
-                case LightEvent.CooldownStateEvent:
-                case LightEvent.JumpToRegionStateEvent: effect = alarmOn; break;
+                case LightEvent.VoidJumpPodTransitStateEvent: effect = voidJumpPod.Resolve(impulseState); break;
+                case LightEvent.CooldownStateEvent: effect = voidJumpCooldown.Resolve(alarmOn); break;
+                case LightEvent.JumpToRegionStateEvent: effect = voidJumpRegion.Resolve(alarmOn); break;
+                // The normal lighting between jumps.
                 case LightEvent.WaitingForContractStateEvent:
                 case LightEvent.DefaultEvent: effect = stable; break;
                 default: effect = LightFlickerEffect.None; break;
